Small final preparation waits for surrounding small chunks out to a fixed distance, FinalPrepRadius. When the stage fails, there is no way to check whether a wider wait would help without changing that shared value. Let whoever constructs the executor ask for additional rings of small chunks to wait for, on top of the normal distance. It must not be possible to wait for fewer than today, so a negative amount should be rejected. When extra rings are in effect, the failure message should say how many. Constructing the executor without arguments must behave exactly as it does now.

The distance that small final preparation waits for is read straight from `WorkUnitDefinitions.FinalPrepRadius` in `GetExtendedDependencies`, and the loops run from `-radius` to `radius`. The executor has no constructor of its own and its only field is the stage, so an instance cannot be told to wait for a wider area. When `TryCompleteStage` returns `Failed`, the exception gives only the chunk's coordinate. An obvious question at that point is whether the stage ran before enough of its surroundings were ready, and the class offers no way to test that idea.

Raising `FinalPrepRadius` itself would be the direct experiment, but it sits in `WorkUnitDefinitions`, beside the work unit constants, and other code probably reads it too, perhaps the stage itself. If the stage sizes its own reads by that value, raising it would widen the work and the wait together, and the experiment would show nothing. What I want is to widen only the wait, for one executor instance, and leave the shared value alone.

I considered letting the constructor take a complete replacement radius. That would allow a value below `FinalPrepRadius`, and final preparation could then start while small chunks it probably needs are still short of `SMALL_TRIBUTARY_STREAM`. A margin added to the existing radius makes that mistake impossible as long as the margin is not negative, so the constructor throws `ArgumentOutOfRangeException` for anything below zero. It also lets me go on reading `FinalPrepRadius` inside the method, at the same moment as today, instead of copying it into the instance at construction.

The margin is an optional constructor parameter with a default of 0. `ExecutorFactory` builds this class with `new SmallFinalPreparationExecutor()`, and that call still compiles and gets a margin of 0. Take a `FinalPrepRadius` of 2, the case the existing comment uses. For a chunk at 10, 10 the loops cover 8 to 12 on both axes today, which is 25 cells, or 20 once the chunk itself and its four direct neighbours are left out. With a margin of 0 the new sum is still 2 and the result is the same 20 cells. With a margin of 1 the loops cover 7 to 13, which is 49 cells, or 44 after the same five are left out.

The dependency on the containing large chunk stays as a single entry, because it is yielded before the radius is computed and the margin does not touch it. The extra rings therefore wait only for small chunks. This is worth stating in the constructor's documentation, since someone could otherwise expect neighbouring large chunks to be awaited as well. The header comment also speaks loosely of the surrounding small chunks, so it should now say how far that reaches.

The failure text needs some care. With a margin of 0 it has to remain character for character what it is today, so the suffix is appended only when the margin is above zero. For a chunk at 10, 10 and a margin of 1, the message becomes "SmallFinalPreparation failed for chunk at 10, 10 (extra dependency margin 1)". That is the useful part of the experiment: if the stage still fails with a wider wait, the exception itself records that the wider wait was in place, and a short wait becomes a less likely explanation.

A wider wait has a cost: more small chunks must be carried to `SMALL_TRIBUTARY_STREAM` before this one can run, and close to the world edge the wider area reaches further beyond it. The coordinator probably copes with such positions already, because the present radius can reach past the edge too, but that has to be checked before a large margin is used. A test should pin the dependency list for the default constructor, the additional outer ring for a margin of 1, the single large chunk entry in both cases, and the rejection of -1. A failing stage should also be tested both ways, so that the default message is held fixed.

@@ -2,7 +2,8 @@
  * Schedules and runs final preparation for one small chunk. Execute casts the chunk to
  * SmallWatershedChunk, runs SmallFinalPreparationStage and throws only on Failed. Before this can
  * run, the containing large chunk must reach LARGE_FINAL_PREPARATION and the surrounding small
- * chunks must reach SMALL_TRIBUTARY_STREAM.
+ * chunks must reach SMALL_TRIBUTARY_STREAM. The surrounding area reaches out to FinalPrepRadius,
+ * plus an optional margin that is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 public class SmallFinalPreparationExecutor : IWorkUnitExecutor
 {
     private readonly SmallFinalPreparationStage stage = new();
+    private readonly int extraDependencyMargin;
+
+    /// <summary>
+    /// Creates the executor, optionally making it wait for a wider area than FinalPrepRadius.
+    /// </summary>
+    /// <param name="extraDependencyMargin">
+    /// Number of additional rings of small chunks that must reach SMALL_TRIBUTARY_STREAM first.
+    /// It widens only the wait for small chunks, not the one for the containing large chunk.
+    /// </param>
+    public SmallFinalPreparationExecutor(int extraDependencyMargin = 0)
+    {
+        // A negative margin would let the stage run before its normal surroundings are ready.
+        if (extraDependencyMargin < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(extraDependencyMargin),
+                extraDependencyMargin,
+                "The extra dependency margin must not be negative.");
+        }
+
+        this.extraDependencyMargin = extraDependencyMargin;
+    }
 
     public void Execute(WatershedChunk chunk, int workUnit, IWorkCoordinatorContext coordinator)
     {
@@ -28,7 +51,13 @@
 
         if (result == TryCompleteStageResult.Failed)
         {
-            throw new InvalidOperationException($"SmallFinalPreparation failed for chunk at {coordinate.X}, {coordinate.Z}");
+            var message = $"SmallFinalPreparation failed for chunk at {coordinate.X}, {coordinate.Z}";
+            if (extraDependencyMargin > 0)
+            {
+                message += $" (extra dependency margin {extraDependencyMargin})";
+            }
+
+            throw new InvalidOperationException(message);
         }
     }
 
@@ -45,9 +74,10 @@
         int largeZ = chunkZ / 2;
         yield return new ExtendedDependency(largeX, largeZ, WorkUnitDefinitions.LARGE_FINAL_PREPARATION);
 
-        int radius = WorkUnitDefinitions.FinalPrepRadius;
+        int radius = WorkUnitDefinitions.FinalPrepRadius + extraDependencyMargin;
         // This covers every cell within the radius except the chunk itself and its four direct
-        // neighbours, which GetRequiredNeighborWorkUnit handles. A radius of 2 gives 20 cells.
+        // neighbours, which GetRequiredNeighborWorkUnit handles. A radius of 2 gives 20 cells,
+        // and a margin of 1 on top of that gives 44.
         for (int dx = -radius; dx <= radius; dx++)
         {
             for (int dz = -radius; dz <= radius; dz++)
